Each scene test takes over process-wide settings: the game's save folder (`Application.persistentDataPath`) and the `GAME_PORT` environment variable. When the test ends, the folder is deleted but both settings are left pointing at it and at a port nobody holds any more. Anything that runs afterwards inherits a save path to a folder that no longer exists and a stale port. This includes test classes that do not derive from the shared base.

The same happens if setup fails partway. A test should leave these two settings as it found them, whether it finishes or its setup throws.

The shared base class does its setup in the constructor. It assigns a fresh temp folder to `Application.persistentDataPath`, resets three static flags, and publishes a free loopback port through the `GAME_PORT` environment variable. `Dispose` then deletes the folder and swallows only `IOException`. That is the whole teardown. Nothing the constructor overwrote is put back.

Two of those writes are process-wide in a way the static flags are not. Take a typical case where `GAME_PORT` is unset before the test and the save path holds whatever the stub started with.

After one test finishes today, `GAME_PORT` holds a number such as the port the OS handed out, and the listener that owned it is already stopped. `persistentDataPath` holds `<temp>/game-<guid>`, a directory `Dispose` has just removed.

The next `Play` test fixes this up in its own constructor, which is why the leak goes unnoticed. A test class that does not derive from `Play` gets no such fix-up, and neither does any code that touches the save path between two tests. A save write there would resolve into a missing directory. `MainSceneTests` already writes `Clothes.txt` through that path, so the game clearly reads it. After the new teardown, `GAME_PORT` is unset again and the save path is back to its earlier value.

There is a second hole in the constructor itself. `persistentDataPath` is assigned before the listener is started. If `TcpListener.Start` throws, for example because the loopback socket cannot be opened, xUnit reports the failure. It never calls `Dispose` on an instance whose constructor threw, so the path stays pointed at the new folder. The listener can also be left running if anything between `Start` and `Stop` throws, since `Stop` is a plain statement after the environment write.

My plan is to capture the two previous values before anything is overwritten. They go into two readonly fields next to `folder`, read with `Application.persistentDataPath` and `Environment.GetEnvironmentVariable("GAME_PORT")`. One small private method puts both back. `Dispose` calls it, and so does the constructor when its port step fails.

Restoring `GAME_PORT` through `Environment.SetEnvironmentVariable` with the saved value covers the unset case without special handling. Passing null to that call removes the variable, which is exactly the "was not set" state.

I considered restoring the three static flags as well, since the constructor overwrites `GameManager.clothesId`, `GameManager.isRead` and `Engine.Quitting` too. I am leaving them out. Their types are defined elsewhere, and the constructor already resets them for every `Play` test, which is their only consumer. `Engine.Quitting` is also probably what lingering game threads watch to stop. Flipping it back to an earlier value during teardown could keep such a thread alive longer, not shorter. The save folder and the port are different: they describe the process's environment, and they go stale the moment the test ends.

I also considered reordering `Dispose` so the settings are restored before the folder is deleted. I prefer deleting first, with the restore in a `finally`. The delete keeps its current behaviour and its comment: only `IOException` is swallowed. If something else escapes, such as an access error, the settings are still restored before the exception reaches xUnit. A passing test thus never leaves the process half torn down.

In the constructor, the port step goes inside a `try` whose `catch` restores the settings and rethrows. The exception type and message reach xUnit unchanged. The listener itself gets a `try`/`finally` around the environment write, so it is always stopped once started. That keeps the existing comment true: the listener is stopped after the port is published, so the game can bind the port itself.

The capture must happen before `Application.persistentDataPath = folder`. Otherwise the saved "previous" value would be the new folder, and restoring it would achieve nothing. For that reason the two reads sit at the very top of the constructor, ahead of the save-folder comment.

Callers see nothing different during a test. `SaveFile` still combines with `folder`. `Open`, `Do`, `Output`, `WaitFor` and the Game-scene helpers are untouched. `GAME_PORT` still holds the chosen port for as long as the test runs. The new method is private, so a derived test class that happens to declare a method of the same name is unaffected.

A test to pin this down would instantiate a small `Play` subclass and read `GAME_PORT` and `persistentDataPath` inside it, expecting the new port and the temp folder. It would then call `Dispose` and assert that both match what they were before construction, including the variable being absent when it started absent. A second case would check that the folder itself is gone after `Dispose`, as today.

@@ -19,9 +19,18 @@
 public abstract class Play : IDisposable
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+    // What the process had before this test took it over: the save folder the game resolved and
+    // the port it was told to use. Both are put back when the test ends, so nothing that runs
+    // later, including a test class that does not derive from Play, sees a deleted folder or a
+    // port nobody holds.
+    readonly string previousFolder;
+    readonly string previousPort;
 
     protected Play()
     {
+        // Read before anything is overwritten, or the saved values would be this test's own.
+        previousFolder = Application.persistentDataPath;
+        previousPort = Environment.GetEnvironmentVariable("GAME_PORT");
         // Save files such as Clothes.txt and Sign.txt land in this folder, which SaveFile resolves
         // against.
         Application.persistentDataPath = folder;
@@ -30,16 +39,37 @@
         Engine.Quitting = false;
         // Binding port 0 lets the OS pick a free loopback port. The listener is stopped after the
         // port is published so the game can bind that port itself.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Environment.SetEnvironmentVariable("GAME_PORT", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-        listener.Stop();
+        try
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { Environment.SetEnvironmentVariable("GAME_PORT", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()); }
+            finally { listener.Stop(); }
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor throws, so the settings taken
+            // over above are handed back here before the failure is reported.
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Only IOException is swallowed, so a folder still in use does not fail the test.
-        try { Directory.Delete(folder, true); } catch (IOException) { }
+        try
+        {
+            // Only IOException is swallowed, so a folder still in use does not fail the test.
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+        finally { Restore(); }
+    }
+
+    void Restore()
+    {
+        // A null previous port removes GAME_PORT again, which is how it was found when unset.
+        Application.persistentDataPath = previousFolder;
+        Environment.SetEnvironmentVariable("GAME_PORT", previousPort);
     }
 
     protected string SaveFile(string name) => Path.Combine(folder, name);
